The quick entry tests only exercise the all-day save path against Google. Several behaviours have no test. A timed save should send Google the exact start and end times, with no extra day. Turning both Google switches off should leave Google untouched. An empty title should keep the save disabled. Captured text with several line breaks should become one line. An end date on or after the start should be kept. The general settings page should write valid day numbers back. These paths are easy to break quietly, so each one needs a case that pins it down.

The quick entry tests build a real QuickEntryViewModel over real repositories and a real OutlookSyncService, with a GoogleDouble that records calls and a NotificationDouble that collects errors. Fill sets a title, memo, a December 18 to December 20 range, 09:00 and 10:30 times, and turns both Google switches on. Only the first save test checks what Google receives, and it runs in all-day mode. The comment there says the all-day event gets an exclusive end, the 21st, while the task's due date stays the 20th.

The timed path is where the gaps are. Save_FailingSyncReports_KeepsTheTask_AndDoesNotRaiseSaved saves with isAllDay false, but it sets _google.Fail so the calendar call throws. That test confirms the stored ToDate is 20 December at 10:30 and that an error is reported. It never checks what a successful timed event looks like.

That matters because the all-day rule adds a day to the end. If that adjustment leaked into timed mode, an event from 09:00 on the 18th would end at 10:30 on the 21st instead of the 20th. No current test would notice. So I want a timed save that succeeds and checks two things. The stored range should be 2026-12-18 09:00 to 2026-12-20 10:30. The single recorded event should be the title, those same two instants, and false for the all-day flag. I load the owners first, as the all-day test does, so the save runs with a selected owner. I also assert that _saved is true and that no errors were collected.

For the example input, the all-day test gives Google (title, Dec 18, Dec 21, true). The new timed case expects (title, Dec 18 09:00, Dec 20 10:30, false). That shape follows from the tuple the existing test already compares against. It also follows from the failing test's statement that the timed end combines ToDate with ToTime. The start is built the same way from FromDate and FromTime.

The second gap is the switches. Fill deliberately turns both Google switches on, and nothing shows what happens when they are off. I add a case that fills in all-day mode and then turns SyncGoogleCalendar and SyncGoogleTasks off. It also sets _google.Fail. Per the existing comment, Fail makes AddEventAsync throw. If the view model called the calendar despite the switch, an error would be reported and Saved would not fire. The case therefore asserts several things. One task is stored. _google.Events and _google.Tasks are both empty. _notify.Errors is empty. _saved is true. The Outlook switches stay as they are, which is the same condition the first test already saves under without errors.

The third gap is small. Save_IsDisabledWhileTheTitleIsBlank covers a title of only spaces and a one-letter title. The empty string is the most common blank value, because the box starts cleared after a reset. I add an empty-title check that CanExecute is false, placed before the title becomes "x". The existing assertions and their order stay the same, and the comment about spaces still holds.

The fourth gap is the one-line title rule in ResetForNewCapture. The existing case folds one CRLF and one trailing LF: "Call\r\nBob\n" becomes "Call Bob". That cannot tell whether every interior break is folded or only the first. I add a case with "Call\r\nBob\r\nAt 3\n". Under the stated rule, both CRLFs become single spaces and the trailing LF is dropped, giving "Call Bob At 3". This case only asserts Title, so it does not depend on stored defaults or owners. It runs on the workspace's default settings, and nothing else about the reset is claimed.

The fifth gap is the other side of the range rule. EndDateBeforeStart_IsRaisedToTheStart shows that an end of the 18th under a start of the 20th becomes the 20th. Nothing shows that the clamp leaves valid ends alone. A rule that always copied FromDate into ToDate would pass today's test. I add a case that sets FromDate to the 20th, then sets ToDate to the 20th and checks it stays the 20th, then sets it to the 22nd and checks it stays the 22nd. The equal date is the exact boundary of the before-the-start comparison, so it is the value most worth pinning.

On the settings side, DayTextsThatAreNotNumbers_LeaveTheStoredValues checks that "abc" and "" leave FromDays at 2 and ToDays at its default of 7. There is no direct case showing that valid texts are accepted. The round-trip test goes through LoadFrom, so it never types into FromDaysText or ToDaysText. I add a case that loads the default settings, sets FromDaysText to "4" and ToDaysText to "10", writes back into the same AppSettings, and expects (4, 10). With the present coverage, a parser that ignored the texts entirely would still pass both day tests. The new case closes that.

I considered folding these checks into the existing tests by adding more asserts to the first save test or to the day-text test. I prefer separate cases. Each existing test's name states one rule, and a failure in a new path should point at that path. The timed case and the switched-off case also need a different Fill setup or a different Fail setting from each of the existing ones, so they cannot share a body anyway.

Everything the new cases touch is already used in the file in the same way. That includes Fill, LoadOwnersAsync, SaveCommand.ExecuteAsync and CanExecute, the Events and Tasks collections on the double, Fail, _notify.Errors, ResetForNewCapture, FromDate and ToDate, and LoadFrom, WriteTo and the day texts on the settings view model. No new imports are needed. No existing check is dropped or loosened, and no comment becomes false.

@@ -75,6 +75,24 @@
     }
 
     [Fact]
+    public async Task Save_TimedRange_SendsGoogleTheExactTimes()
+    {
+        await _vm.LoadOwnersAsync();
+        Fill(isAllDay: false);
+
+        await _vm.SaveCommand.ExecuteAsync(null);
+
+        var task = Assert.Single(await new TaskRepository(_ws.Factory).GetAllAsync());
+        // Outside all-day mode each date is combined with its time: 18 December plus 09:00 and
+        // 20 December plus 10:30.
+        Assert.Equal((new DateTime(2026, 12, 18, 9, 0, 0), new DateTime(2026, 12, 20, 10, 30, 0)), (task.FromDate, task.ToDate));
+        // Google gets the stored end itself, with no extra day added.
+        Assert.Equal(("見積書を送る", new DateTime(2026, 12, 18, 9, 0, 0), new DateTime(2026, 12, 20, 10, 30, 0), false), Assert.Single(_google.Events));
+        Assert.True(_saved);
+        Assert.Empty(_notify.Errors);
+    }
+
+    [Fact]
     public async Task Save_FailingSyncReports_KeepsTheTask_AndDoesNotRaiseSaved()
     {
         Fill(isAllDay: false);
@@ -93,10 +111,30 @@
     }
 
     [Fact]
+    public async Task Save_WithTheGoogleSwitchesOff_StoresTheTaskWithoutCallingGoogle()
+    {
+        Fill(isAllDay: true);
+        _vm.SyncGoogleCalendar = false;
+        _vm.SyncGoogleTasks = false;
+        // Fail would make a calendar call throw, so no reported error shows Google was left alone.
+        _google.Fail = true;
+
+        await _vm.SaveCommand.ExecuteAsync(null);
+
+        Assert.Single(await new TaskRepository(_ws.Factory).GetAllAsync());
+        Assert.Empty(_google.Events);
+        Assert.Empty(_google.Tasks);
+        Assert.Empty(_notify.Errors);
+        Assert.True(_saved);
+    }
+
+    [Fact]
     public void Save_IsDisabledWhileTheTitleIsBlank()
     {
         // A title of only spaces counts as blank, so the command stays disabled.
         _vm.Title = "  ";
+        Assert.False(_vm.SaveCommand.CanExecute(null));
+        _vm.Title = "";
         Assert.False(_vm.SaveCommand.CanExecute(null));
         _vm.Title = "x";
         Assert.True(_vm.SaveCommand.CanExecute(null));
@@ -138,12 +176,32 @@
     }
 
     [Fact]
+    public void ResetForNewCapture_JoinsEveryLineBreakIntoOneLine()
+    {
+        // Every CRLF inside the text becomes a single space, not only the first one.
+        _vm.ResetForNewCapture("Call\r\nBob\r\nAt 3\n");
+
+        Assert.Equal("Call Bob At 3", _vm.Title);
+    }
+
+    [Fact]
     public void EndDateBeforeStart_IsRaisedToTheStart()
     {
         _vm.FromDate = new DateTime(2026, 12, 20);
         // Setting an end before the start pulls the end up to the start date.
         _vm.ToDate = new DateTime(2026, 12, 18);
         Assert.Equal(new DateTime(2026, 12, 20), _vm.ToDate);
+    }
+
+    [Fact]
+    public void EndDateOnOrAfterStart_IsKept()
+    {
+        _vm.FromDate = new DateTime(2026, 12, 20);
+        // An end equal to the start is not before it, so it stays as set.
+        _vm.ToDate = new DateTime(2026, 12, 20);
+        Assert.Equal(new DateTime(2026, 12, 20), _vm.ToDate);
+        _vm.ToDate = new DateTime(2026, 12, 22);
+        Assert.Equal(new DateTime(2026, 12, 22), _vm.ToDate);
     }
 
     [Fact]
@@ -225,6 +283,21 @@
     }
 
     [Fact]
+    public void DayTextsThatAreNumbers_AreWrittenBack()
+    {
+        var s = AppSettings.CreateDefault();
+        var vm = new GeneralSettingsViewModel();
+        vm.LoadFrom(s);
+        // Texts that parse replace the stored numbers.
+        vm.FromDaysText = "4";
+        vm.ToDaysText = "10";
+
+        vm.WriteTo(s);
+
+        Assert.Equal((4, 10), (s.Defaults.FromDays, s.Defaults.ToDays));
+    }
+
+    [Fact]
     public void CaptureAndClear_ChangeTheStoredHotkey_AndNoKeyNorModifiersLoadsCtrlAltT()
     {
         var vm = new GeneralSettingsViewModel();
